Recording a voice message needs a finger on the mic icon from start to finish. Every release either sends or cancels, and nothing on screen says which. That is tiring for longer messages and blocks play meanwhile. Let players slide sideways and release to keep recording hands-free, then press the icon again to finish with the usual release. Sliding up must still cancel, and win over sideways. An optional tip should say what a release will do. If recording is disabled while hands-free, finish as a normal release; if the icon is hidden, discard it.

The release handler is where the limitation sits. OnBnUpSmallIcon measures only the vertical distance between the pointer and _posDown, and while IsRecording is true it has exactly two outcomes: below _fCancelDragDistance it calls StopRecord, otherwise CancelRecord. Lifting the finger therefore always ends the recording. Horizontal movement is not looked at at all, so there is a free gesture available that today means nothing.

The second half of the problem is that the decision is made only at the moment of release. The player slides, guesses whether 50 pixels have been covered, lets go and finds out. With two outcomes that is awkward; with three it would be confusing, so a hands-free mode without some on-screen word about it would be hard to discover. I treat the tip as part of the same feature.

I want one function that turns the current drag into an outcome, and I want both the release handler and the tip to ask it. If the tip did its own comparison, the two could drift apart and the text could promise a send where the release cancels. A small private enum with Send, Cancel and Lock is enough, and the release becomes a switch over it. The method reads Input.mousePosition against _posDown just as the handler does now.

Order matters inside that function. The vertical test comes first and keeps its exact boundary: a vertical distance equal to _fCancelDragDistance cancels, as it does now. Only then is the absolute horizontal distance compared with the new _fLockDragDistance. A diagonal slide that satisfies both thus discards, which is the safer reading, because someone who has moved up far enough has already been doing what cancels today.

Take a press at (200, 100) and a release at (320, 110) during a recording. Now the vertical distance is 10, which is below 50, so StopRecord runs and the message ends. With a sideways threshold of 100, the horizontal distance of 120 qualifies, so the recording stays alive and is marked locked. For a release at (320, 170) the vertical distance is 70; that calls CancelRecord today and still does, because the upward test is asked first. A release at (230, 110) moves only 30 sideways and stops the recording as before.

I pick 100 as the default for the sideways distance, twice the cancel distance, since a thumb resting on an icon drifts sideways easily and an accidental lock is more annoying than a second attempt. It is a public field like its neighbours, so a scene can tune it. Zero or less switches the gesture off, because otherwise zero would lock on every release that would have sent, which nobody could want.

Getting out of the locked state needs surprisingly little. OnBnDownSmallIcon already stores a new _posDown and sets _bIsDowningSmallIcon, which is precisely what taking hold of a running recording requires. Clearing the lock flag there means the next release is judged by the ordinary rules: a plain tap stops it, sliding up cancels it, and sliding sideways locks it again. I prefer this to ending the recording on the press itself, because that would take away the chance to cancel a locked message. The hold timer must not count while a recording runs, or that press could start a second one; Update_WaitToShowCenter probably takes care of that through IsRecording, and it is worth checking.

Locking also has to clear _bIsDowningSmallIcon, since nobody is holding the icon any more. The comment in StopRecord explains the danger: a hold flag left set lets Update_WaitToShowCenter begin a new recording without a finger on the icon. A recording that ends on its own while locked would run into exactly that. I expect the base class to end recordings at its maximum duration through the overridden StopRecord, but clearing the flag at the moment of locking means I need not depend on it.

A locked recording brings a risk that a held one does not have: the control that ends it can disappear. EnableRecord switches _smallMic, and CheckShowMicIcon hides it outside Sit, Ready and Play. The voice play frame calls EnableRecord with both true and false, so this is a real path. If nothing reacted, the microphone would stay open with no way for the player to close it, at least until some limit in the base class steps in.

The two cases deserve different endings. Being disabled says nothing against the message already spoken, and the player let go without sliding up, so I finish it with StopRecord, the same as a plain release. Losing the icon because the player is no longer sitting, ready or playing means they have left the situation where voice is offered at all, so a message still open then is discarded with CancelRecord. Both reactions apply only to a locked recording; one held by a finger goes on until its release, as it does now.

There is a mirror image of that: the icon may be disabled or hidden while the finger is still down, and the release may come afterwards. Locking at that point would create the stranded recording I just ruled out. So Lock is only offered when _bEnable is true and the small mic object is active. Otherwise the sideways slide falls back to Send, which is what that release does today.

StopRecord and CancelRecord clear the lock before they call the base class. The base call probably raises the stop or cancel event on the spot, and a listener may well respond by calling EnableRecord(false). If the lock flag were still set then, EnableRecord would call StopRecord again from inside the first one. Clearing first makes that second call harmless, and it covers every way of ending that passes through these overrides.

For the tip I use an optional Text, as UnityEngine.UI is the toolkit this control lives in. It is refreshed after base.Update so that it reflects whether the recording is still running in that frame. Scenes that do not assign it get no tip and no error, though the sideways gesture works for them regardless. The wordings are public strings in Chinese, matching the language of the inspector headers. Someone still has to place the Text in the scene for players to see it.

A test should pin down the boundaries first: vertical exactly at the cancel distance cancels, horizontal exactly at the lock distance keeps IsRecording true, and meeting both cancels. Then it should lock, press and release in place, and expect the recording to end; lock and call EnableRecord(false), and expect a stop; lock and move the player out of the three allowed states, and expect a cancel. A sideways release after the control has been disabled should stop rather than lock. The room test that fetches this component keeps compiling, because the public methods keep their signatures. Since the pointer position comes from Input, the drag cases probably need simulated input or play mode.

@@ -1,7 +1,10 @@
 /*
  * Push-to-talk control built on the voice-frame entry base class. Pressing the small mic icon
  * starts a hold timer, and recording starts after _fDownTriggerDur. Releasing stops the recording,
- * or cancels it if the pointer slid up at least _fCancelDragDistance. Events from the base class
+ * cancels it if the pointer slid up at least _fCancelDragDistance, or locks it if the pointer slid
+ * sideways at least _fLockDragDistance. A locked recording goes on with no finger on the icon until
+ * the icon is pressed and released again. It is stopped when recording gets disabled and cancelled
+ * when the icon is hidden. An optional tip tells what a release would do. Events from the base class
  * drive the center panel's progress and volume display, and a stop event whose time is 1300 or
  * more triggers an upload. The mic icon shows only while the local player is sitting, ready or
  * playing, and is checked again whenever that player's state changes. Start initializes the base
@@ -22,8 +25,25 @@
 	public float _fDownTriggerDur = 0.5f;
 	[Header("上滑多少距离算是取消")]
 	public float _fCancelDragDistance = 50f;
+	[Header("左右滑动多少距离算是锁定录音，小于等于0表示不启用")]
+	public float _fLockDragDistance = 100f;
+
+	[Header("录音时的提示文字，可不填")]
+	public Text _txtTip;
+	public string _strTipSend = "松开发送，上滑取消，左右滑动锁定";
+	public string _strTipCancel = "松开取消";
+	public string _strTipLock = "松开锁定录音";
+	public string _strTipLocked = "录音已锁定，再次点击麦克风发送";
+
+	// What releasing the icon does to the running recording.
+	enum ReleaseAction {
+		Send,
+		Cancel,
+		Lock
+	}
 
 	bool _bEnable = true;
+	bool _bIsLocked = false;
 	Vector3 _posDown = Vector3.zero;
 
 	override protected void Start(){
@@ -82,6 +102,8 @@
 		Update_WaitToShowCenter();
 
 		base.Update();
+
+		Update_Tip();
 	}
 
 	protected override void StartRecord ()
@@ -92,6 +114,9 @@
 
 	protected override void StopRecord ()
 	{
+		// The lock is cleared first, so a listener that disables recording in response does not
+		// stop it a second time.
+		_bIsLocked = false;
 		base.StopRecord();
 		// Clearing the hold flag keeps Update_WaitToShowCenter from starting a new recording while
 		// the icon is no longer held.
@@ -101,6 +126,7 @@
 
 	protected override void CancelRecord ()
 	{
+		_bIsLocked = false;
 		base.CancelRecord();
 		_bIsDowningSmallIcon = false;
 		_center.gameObject.SetActive(false);
@@ -122,6 +148,10 @@
 	public void EnableRecord(bool bEnable){
 		_bEnable = bEnable;
 		_smallMic.EnableMic(bEnable);
+		// A locked recording could not be ended through a disabled icon, so it is finished here
+		// like an ordinary release.
+		if ( !bEnable && _bIsLocked )
+			StopRecord();
 	}
 
 	public void OnBnDownSmallIcon(){
@@ -130,20 +160,26 @@
 			return;
 		}
 
+		// Pressing during a locked recording takes hold of it again, and the next release decides
+		// what happens to it.
+		_bIsLocked = false;
 		_posDown = Input.mousePosition;
 		_bIsDowningSmallIcon = true;
 		_fCurDownDur = 0;
 	}
 
 	public void OnBnUpSmallIcon(){
-		// Screen y grows upward, so a positive distance means the pointer moved up. For example,
-		// pressing at y=100 and releasing at y=170 gives 70, which is 50 or more and cancels.
-		float fDistance = Input.mousePosition.y - _posDown.y;
 		if ( IsRecording ){
-			if ( fDistance < _fCancelDragDistance ){
+			switch ( GetReleaseAction() ){
+			case ReleaseAction.Cancel:
+				CancelRecord();
+				break;
+			case ReleaseAction.Lock:
+				LockRecord();
+				break;
+			default:
 				StopRecord();
-			}else{
-				CancelRecord();
+				break;
 			}
 		}else{
 			// A release before the hold time runs out also calls StopRecord, which clears the hold
@@ -157,7 +193,56 @@
 		if ( state == PlayerState.Sit || state == PlayerState.Ready || state == PlayerState.Play){
 			_smallMic.gameObject.SetActive(true);
 		}
-		else
+		else{
 			_smallMic.gameObject.SetActive(false);
+			// Without the icon a locked recording could no longer be ended by the player.
+			if ( _bIsLocked )
+				CancelRecord();
+		}
+	}
+
+	ReleaseAction GetReleaseAction(){
+		// Screen y grows upward, so a positive y means the pointer moved up. For example, pressing
+		// at y=100 and releasing at y=170 gives 70, which is 50 or more and cancels.
+		Vector3 vDrag = Input.mousePosition - _posDown;
+		if ( vDrag.y >= _fCancelDragDistance )
+			return ReleaseAction.Cancel;
+
+		// Locking needs an icon that can be pressed again later.
+		bool bCanLock = _fLockDragDistance > 0f && _bEnable && _smallMic.gameObject.activeSelf;
+		if ( bCanLock && Mathf.Abs(vDrag.x) >= _fLockDragDistance )
+			return ReleaseAction.Lock;
+
+		return ReleaseAction.Send;
+	}
+
+	void LockRecord(){
+		_bIsLocked = true;
+		// Nobody holds the icon any more, so the hold timer must not run after the recording ends.
+		_bIsDowningSmallIcon = false;
+	}
+
+	void Update_Tip(){
+		if ( _txtTip == null )
+			return;
+
+		if ( _txtTip.gameObject.activeSelf != IsRecording )
+			_txtTip.gameObject.SetActive(IsRecording);
+		if ( IsRecording )
+			_txtTip.text = GetTip();
+	}
+
+	string GetTip(){
+		if ( _bIsLocked )
+			return _strTipLocked;
+
+		switch ( GetReleaseAction() ){
+		case ReleaseAction.Cancel:
+			return _strTipCancel;
+		case ReleaseAction.Lock:
+			return _strTipLock;
+		default:
+			return _strTipSend;
+		}
 	}
 }
